A sprite batch can reserve quads in the picture-in-picture (PiP) region, and it can draw that range. It cannot write vertices there. AddQuad always places its quad at the main start index plus the main added-quad count. The PiP added-quad count is never advanced inside the class, so a caller has to write into the shared vertex array by hand to fill a PiP quad.

PiP quads should be added the same way main quads are, with the same five arrays. They should land in the range the PiP draw uses, with no change to how main quads are added.

The class keeps two parallel sets of per-slot bookkeeping. The main set is miStartQuadIdx, miQuadCount and miCurrentPrimativeCount. The PiP set is miStartQuadIdx_PiP, miQuadCount_PiP and miCurrentPrimativeCount_PiP. The reservation side is symmetric: IncreaseQuadCount and IncreaseQuadCount_PiP each bump a per-batch count and a shared cap. The draw side is also symmetric: RenderVerts and RenderVerts_PiP each draw start*6 indices onward for count*6 indices and then reset their three counters. The write side is not symmetric. AddQuad calls CopyPositionData, CopyTexCoordData, CopyColorData, CopyModelData and CopyXFormData. Each of those computes its target as (miStartQuadIdx + miCurrentPrimativeCount) * 4 on the queue slot. AddQuad then increments miCurrentPrimativeCount.

The root cause sits in those five helpers. Each one works out the start vertex by itself and hardwires the main counters into that calculation. None of them can be pointed at the PiP range. Each helper also repeats the same loop over four vertices, with only the attribute field and the stride size changing. miCurrentPrimativeCount_PiP is public, reset in RenderVerts_PiP, FlushUpdateAndRender and Create, and never incremented here. Filling the PiP range therefore means reaching into the public static mpSharedVertexData from outside. It probably also means advancing that counter from outside. Either way, the PiP vertex layout ends up duplicated somewhere it does not belong.

I want a PiP counterpart to AddQuad. It takes the same five arrays and writes the quad at (miStartQuadIdx_PiP + miCurrentPrimativeCount_PiP) * 4 in the queue slot. It then increments miCurrentPrimativeCount_PiP on that slot. That placement is exactly what RenderVerts_PiP draws: it starts at miStartQuadIdx_PiP * 6 indices, and with the index buffer built as six indices per quad over four vertices, that is vertex miStartQuadIdx_PiP * 4. Main and PiP then use the same rule, and reserved PiP quads finally have a way to be filled.

To make that possible without doubling the copy code, I fold the five helpers into one routine. It takes all five arrays and a ready-made start vertex. AddQuad and the PiP method each compute their own start vertex from their own counters and hand it over. The routine reads the five strides from mpSharedVertexFormat as before: muiPosSize, muiTexSize, muiColorSize, muiModelPosSize and muiDataSize. For each of the four vertices it copies the first four floats of each attribute into v4Pos, v4Tex, v4Col, v4Model and v4Data. It fetches the queue slot's array once into a local. VertexStruct elements are assigned through an array element, so the nested field writes land in the shared array just as they did through the double index.

I considered keeping the five helpers and giving each a start-vertex parameter. That would be the smallest change, but it leaves five copies of the same loop and five call sites that both AddQuad variants must repeat in the right order. I also considered a PiP flag on AddQuad. But AddQuad is an override with a params float[][] signature, and callers pass the five arrays positionally. A boolean in front would break that shape, and a flag at the end cannot follow params. A separate public method keeps every existing AddQuad call compiling and behaving as it does now.

One small difference is the order of the writes. The old code filled all four positions, then all four texture coordinates, and so on. The new loop fills one vertex at a time across all five attributes. The routine also reads all five arrays out of rgrgVertexData before writing anything. If a caller passes fewer than five arrays, the same IndexOutOfRangeException is still thrown, just before any vertex is touched rather than after a few attributes. In either case the quad is not counted, because the increment in AddQuad comes after the copy. Calls with valid data produce identical vertex contents.

The -1 guard behaviour stays as it is. With miStartQuadIdx at -1 and no quads added, AddQuad computes -4, and indexing rgVerts[-4] throws IndexOutOfRangeException exactly as the old double index did. I move the comment that explains this from CopyPositionData onto AddQuad, since that is now where the start vertex is computed. The PiP method behaves the same way when miStartQuadIdx_PiP is still -1. That matches the existing convention that a start index must be set before adding, and I am not introducing a new exception type for it.

As an example of the main path, take a batch whose main start index on the queue slot is 10 and which has already added two quads. AddQuad computes (10 + 2) * 4 = 48 and fills vertices 48 to 51, the same as before, then raises the count to 3. For the PiP path, take a batch whose PiP start index is 1000 with no PiP quads added yet. Today there is no call that writes there, and calling AddQuad would write into the main range at the main start index instead. With the new method the first quad fills vertices 4000 to 4003 and the count becomes 1. A second call fills 4004 to 4007. If RenderVerts_PiP then draws with miQuadCount_PiP at 2, it covers indices 6000 to 6011, which reference exactly those eight vertices.

The PiP method uses miQueueIdx for both its writes and its counter, like AddQuad and IncreaseQuadCount_PiP. Quads built for the next frame therefore go into the slot being queued, not the slot being drawn. StartSpriteDraw already uploads the whole slot array, main and PiP regions, so nothing extra is needed for the PiP vertices to reach the buffer. RenderVerts_PiP already zeroes miCurrentPrimativeCount_PiP on the draw slot after drawing, so the next frame in that slot starts writing again at the new PiP start index.

RenderQuads_PiP stays as it is. It still sets shader and modes on every call and still relies only on the -1 start index to skip. Making it also skip when miCurrentPrimativeCount_PiP is zero would be tempting now that the counter is maintained here. But a caller that currently advances that public field itself, or fills the PiP range directly, could suddenly lose its draw. I only update its comment so it is clear that the count it ignores is the one AddQuad_PiP keeps.

Several comments become stale and need fixing. The header lists AddQuad among the queue-slot writers but not a PiP writer, and it does not mention the added-quad count kept in both regions. miCurrentPrimativeCount_PiP deserves a note saying it places the next PiP quad while miQuadCount_PiP sets the draw length. IncreaseQuadCount_PiP should point to the method that fills each reserved quad, and RenderVerts_PiP's note should say its reset is what lets PiP writes restart each frame. The per-attribute comments in the removed helpers, about strides and the fourth and fifth arrays, move into the combined routine's summary.

A test should check that AddQuad still writes the same vertices for given start indices and counts, for example start 10 with two quads giving vertices 48 to 51. It should check that the PiP method writes at the PiP start, advances only miCurrentPrimativeCount_PiP and leaves miCurrentPrimativeCount untouched. A -1 start index should still throw IndexOutOfRangeException for both methods. After RenderVerts_PiP runs on a slot, the next PiP quad for that slot should land back at the PiP start index.

@@ -2,11 +2,12 @@
  * Batches textured quads for many sprite batches into static vertex arrays and buffers, one per
  * slot, that all instances share, then draws each batch's range with one indexed call.
  * InitSpriteBatchClass must run first to size the shared arrays and fill an index buffer of two
- * triangles per quad; Init and Create throw otherwise. Writes from AddQuad, IncreaseQuadCount and
- * the start-index setters go to the slot chosen by Pyg_BatchManager.miQueueIdx, while
- * StartSpriteDraw, the render methods and SetUniformData work on miDrawIdx. Each slot holds a main
- * region of miSharedMaxVertCount vertices followed by a PiP region, and each batch records its own
- * start quad and quad count in both.
+ * triangles per quad; Init and Create throw otherwise. Writes from AddQuad, AddQuad_PiP, the
+ * IncreaseQuadCount methods and the start-index setters go to the slot chosen by
+ * Pyg_BatchManager.miQueueIdx, while StartSpriteDraw, the render methods and SetUniformData work
+ * on miDrawIdx. Each slot holds a main region of miSharedMaxVertCount vertices followed by a PiP
+ * region, and each batch records its own start quad, quad count and added-quad count in both.
+ * AddQuad fills the main range and AddQuad_PiP the PiP range through the same copy routine.
  */
 using Sce.PlayStation.Core.Graphics;
 
@@ -62,6 +63,11 @@
 		
 		int[] miStartQuadIdx_PiP;
 		int[] miQuadCount_PiP;
+		/// <summary>
+		/// Quads written into the PiP range by AddQuad_PiP, one entry per slot; like
+		/// miCurrentPrimativeCount it places the next quad, while miQuadCount_PiP sets the draw
+		/// length.
+		/// </summary>
 		public int[] miCurrentPrimativeCount_PiP;
 		static int[] mirgSharedCurrentPrimCount_PiP;
 		
@@ -253,93 +259,63 @@
 		}
 
 //---------------------------------------------------------
-		void CopyPositionData(float[] rgData)
+		/// <summary>
+		/// Writes one quad into the queue slot's shared array starting at vertex iStartVertIdx,
+		/// which AddQuad and AddQuad_PiP work out from their own start index and added-quad count.
+		/// rgrgVertexData holds position, texture coordinate, color, model position and data, in
+		/// that order. Each array holds four vertices back to back, with a stride equal to the
+		/// format's size for that attribute, and the first four floats of each vertex are copied.
+		/// </summary>
+		void CopyQuadData(float[][] rgrgVertexData, int iStartVertIdx)
 		{
 			int iIdxPerQuad = 4;			//4 vertices
-			// Quad k of the batch lands at vertex (start + k) * 4, so with start 10 and two quads
-			// already added, the next quad fills vertices 48 to 51. A start still at -1 with no
-			// quads gives -4 and the write throws, so the start index must be set before AddQuad.
-			int iStartIdx = (miStartQuadIdx[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
+			Pyg_VertexFormat_PTC_44444.VertexStruct[] rgVerts = mpSharedVertexData[Pyg_BatchManager.miQueueIdx];
+			
+			float[] rgfPos = rgrgVertexData[0];
+			float[] rgfTex = rgrgVertexData[1];
+			float[] rgfCol = rgrgVertexData[2];
+			float[] rgfModel = rgrgVertexData[3];
+			float[] rgfData = rgrgVertexData[4];
+			
 			int iPosSize = mpSharedVertexFormat.muiPosSize;
+			int iTexSize = mpSharedVertexFormat.muiTexSize;
+			int iColSize = mpSharedVertexFormat.muiColorSize;
+			int iModelSize = mpSharedVertexFormat.muiModelPosSize;
+			int iDataSize = mpSharedVertexFormat.muiDataSize;
+			
 			for( int i=0; i<iIdxPerQuad; i++ )
 			{
-				// rgData holds four vertices back to back, with a stride equal to the format's
-				// position size, and the first four floats of each vertex are copied.
-				int iRgDataStartIdx = i*iPosSize;
-				int included_buf_idx = iStartIdx + i;
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Pos.X = rgData[ iRgDataStartIdx + 0 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Pos.Y = rgData[ iRgDataStartIdx + 1 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Pos.Z = rgData[ iRgDataStartIdx + 2 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Pos.W = rgData[ iRgDataStartIdx + 3 ];
-			}
-		}
-	
-		void CopyTexCoordData(float[] rgData)
-		{
-			int iIdxPerQuad = 4;			//4 vertices
-			// Same placement and stride rule as CopyPositionData, using the texture-coordinate
-			// size.
-			int iStartIdx = (miStartQuadIdx[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
-			int iTexSize = mpSharedVertexFormat.muiTexSize;
-			for( int i=0; i<iIdxPerQuad; i++ )
-			{
-				int iRgDataStartIdx = i*iTexSize;
-				int included_buf_idx = iStartIdx + i;
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Tex.X = rgData[ iRgDataStartIdx + 0 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Tex.Y = rgData[ iRgDataStartIdx + 1 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Tex.Z = rgData[ iRgDataStartIdx + 2 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Tex.W = rgData[ iRgDataStartIdx + 3 ];
-			}
-		}
-	
-		void CopyColorData(float[] rgData)
-		{
-			int iIdxPerQuad = 4;			//4 vertices
-			int iStartIdx = (miStartQuadIdx[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
-			int iColSize = mpSharedVertexFormat.muiColorSize;
-			for( int i=0; i<iIdxPerQuad; i++ )
-			{
-				int iRgDataStartIdx = i*iColSize;
-				int included_buf_idx = iStartIdx + i;
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Col.X = rgData[ iRgDataStartIdx + 0 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Col.Y = rgData[ iRgDataStartIdx + 1 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Col.Z = rgData[ iRgDataStartIdx + 2 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Col.W = rgData[ iRgDataStartIdx + 3 ];
-			}
-		}
-	
-		void CopyModelData(float[] rgData)
-		{
-			int iIdxPerQuad = 4;			//4 vertices
-			// Same rule using the model position size; its data is the fourth array passed to
-			// AddQuad.
-			int iStartIdx = (miStartQuadIdx[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
-			int iModelSize = mpSharedVertexFormat.muiModelPosSize;
-			for( int i=0; i<iIdxPerQuad; i++ )
-			{
-				int iRgDataStartIdx = i*iModelSize;
-				int included_buf_idx = iStartIdx + i;
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Model.X = rgData[ iRgDataStartIdx + 0 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Model.Y = rgData[ iRgDataStartIdx + 1 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Model.Z = rgData[ iRgDataStartIdx + 2 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Model.W = rgData[ iRgDataStartIdx + 3 ];
-			}
-		}
-	
-		void CopyXFormData(float[] rgData)
-		{
-			int iIdxPerQuad = 4;			//4 vertices
-			// Same rule using the data size; its data is the fifth array passed to AddQuad.
-			int iStartIdx = (miStartQuadIdx[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
-			int iDataSize = mpSharedVertexFormat.muiDataSize;
-			for( int i=0; i<iIdxPerQuad; i++ )
-			{
-				int iRgDataStartIdx = i*iDataSize;
-				int included_buf_idx = iStartIdx + i;
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Data.X = rgData[ iRgDataStartIdx + 0 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Data.Y = rgData[ iRgDataStartIdx + 1 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Data.Z = rgData[ iRgDataStartIdx + 2 ];
-				mpSharedVertexData[Pyg_BatchManager.miQueueIdx][included_buf_idx].v4Data.W = rgData[ iRgDataStartIdx + 3 ];
+				int included_buf_idx = iStartVertIdx + i;
+				
+				int iPosIdx = i*iPosSize;
+				rgVerts[included_buf_idx].v4Pos.X = rgfPos[ iPosIdx + 0 ];
+				rgVerts[included_buf_idx].v4Pos.Y = rgfPos[ iPosIdx + 1 ];
+				rgVerts[included_buf_idx].v4Pos.Z = rgfPos[ iPosIdx + 2 ];
+				rgVerts[included_buf_idx].v4Pos.W = rgfPos[ iPosIdx + 3 ];
+				
+				int iTexIdx = i*iTexSize;
+				rgVerts[included_buf_idx].v4Tex.X = rgfTex[ iTexIdx + 0 ];
+				rgVerts[included_buf_idx].v4Tex.Y = rgfTex[ iTexIdx + 1 ];
+				rgVerts[included_buf_idx].v4Tex.Z = rgfTex[ iTexIdx + 2 ];
+				rgVerts[included_buf_idx].v4Tex.W = rgfTex[ iTexIdx + 3 ];
+				
+				int iColIdx = i*iColSize;
+				rgVerts[included_buf_idx].v4Col.X = rgfCol[ iColIdx + 0 ];
+				rgVerts[included_buf_idx].v4Col.Y = rgfCol[ iColIdx + 1 ];
+				rgVerts[included_buf_idx].v4Col.Z = rgfCol[ iColIdx + 2 ];
+				rgVerts[included_buf_idx].v4Col.W = rgfCol[ iColIdx + 3 ];
+				
+				int iModelIdx = i*iModelSize;
+				rgVerts[included_buf_idx].v4Model.X = rgfModel[ iModelIdx + 0 ];
+				rgVerts[included_buf_idx].v4Model.Y = rgfModel[ iModelIdx + 1 ];
+				rgVerts[included_buf_idx].v4Model.Z = rgfModel[ iModelIdx + 2 ];
+				rgVerts[included_buf_idx].v4Model.W = rgfModel[ iModelIdx + 3 ];
+				
+				int iDataIdx = i*iDataSize;
+				rgVerts[included_buf_idx].v4Data.X = rgfData[ iDataIdx + 0 ];
+				rgVerts[included_buf_idx].v4Data.Y = rgfData[ iDataIdx + 1 ];
+				rgVerts[included_buf_idx].v4Data.Z = rgfData[ iDataIdx + 2 ];
+				rgVerts[included_buf_idx].v4Data.W = rgfData[ iDataIdx + 3 ];
 			}
 		}
 		
@@ -366,7 +342,8 @@
 		
 		/// <summary>
 		/// Same reservation against the PiP capacity; with the default of 800 vertices it allows
-		/// 200 quads before returning false.
+		/// 200 quads before returning false. Each reserved quad is then written with AddQuad_PiP,
+		/// as main quads reserved by IncreaseQuadCount are written with AddQuad.
 		/// </summary>
 		public bool IncreaseQuadCount_PiP()
 		{
@@ -386,6 +363,8 @@
 		/// <summary>
 		/// Draws this batch's PiP range from the draw slot. When the sprite manager lays out start
 		/// indices, this range is placed after every main quad, so it falls in the PiP region.
+		/// Clearing the PiP counts after drawing lets AddQuad_PiP start again at the PiP start
+		/// index of the next frame in this slot.
 		/// </summary>
 		protected void RenderVerts_PiP()
 		{
@@ -449,8 +428,8 @@
 		
 		/// <summary>
 		/// Unlike RenderQuads, it sets the shader and modes on every call and does not check the
-		/// added-quad count; an empty range is skipped only through the -1 start index in
-		/// RenderVerts_PiP.
+		/// added-quad count kept by AddQuad_PiP; an empty range is skipped only through the -1
+		/// start index in RenderVerts_PiP.
 		/// </summary>
 		public void RenderQuads_PiP()
 		{
@@ -520,16 +499,33 @@
 		/// </summary>
 		public override void AddQuad(params float[][] rgrgVertexData)
 		{
-			CopyPositionData( rgrgVertexData[0] );
-			CopyTexCoordData(rgrgVertexData[1]);
-			CopyColorData(rgrgVertexData[2]);
-			CopyModelData(rgrgVertexData[3]);
-			CopyXFormData(rgrgVertexData[4]);
+			int iIdxPerQuad = 4;			//4 vertices
+			// Quad k of the batch lands at vertex (start + k) * 4, so with start 10 and two quads
+			// already added, the next quad fills vertices 48 to 51. A start still at -1 with no
+			// quads gives -4 and the write throws, so the start index must be set before AddQuad.
+			int iStartVertIdx = (miStartQuadIdx[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
+			CopyQuadData( rgrgVertexData, iStartVertIdx );
 			//Wait for render to load it! Why? Because we could be adding 100's of triangles
 			//to this buffer!
 			
 			//Increase the primative count!
 			miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx]++;
+		}
+		
+		/// <summary>
+		/// PiP counterpart of AddQuad: takes the same five arrays and writes the quad at vertex
+		/// (PiP start + PiP added quads) * 4 in the queue slot, the range RenderVerts_PiP draws.
+		/// The PiP start index must be set first; at -1 with no quads the write throws, as in
+		/// AddQuad. Like AddQuad it only writes the CPU array until StartSpriteDraw.
+		/// </summary>
+		public void AddQuad_PiP(params float[][] rgrgVertexData)
+		{
+			int iIdxPerQuad = 4;			//4 vertices
+			int iStartVertIdx = (miStartQuadIdx_PiP[Pyg_BatchManager.miQueueIdx]+miCurrentPrimativeCount_PiP[Pyg_BatchManager.miQueueIdx])*iIdxPerQuad;
+			CopyQuadData( rgrgVertexData, iStartVertIdx );
+			
+			//Increase the PiP primative count!
+			miCurrentPrimativeCount_PiP[Pyg_BatchManager.miQueueIdx]++;
 		}
 		
 		protected override void SetupVertBuffForRender()
